The set's focusedPanel and lastActionPerformed can disagree with what the panels are doing. Clicking the title of an open panel that may not be collapsed records a collapse and drops the focus. ExpandPanel can collapse panels while the old focus and action are still reported, and an index matching no panel closes the rest but keeps the old focus and action. Removing all panels leaves a removed one focused. Both values should always match what the set did, already during its state change events, and removed panels should stop affecting the set or triggering its events.

The set publishes two facts about itself, which panel has the focus and what was done last, and the accordion above it acts on both: it scrolls to focusedPanel and compares lastActionPerformed with None and CollapseAccordionPanel. The places that write these fields do not all write them at the right moment, or under the right condition. Every symptom comes from that bookkeeping, not from how panels open and close.

ExpandPanel is the clearest case. It walks the panels in order and only sets _focusedPanel and _lastActionPerformed on reaching the requested index. With collapseUnfocusedPanels set, every panel before that index has already been given expanded = false by then. Assigning expanded probably raises the panel's state event synchronously, and the set passes that on, so a listener reading the set from inside the event sees values from the previous action. Panels after the index report the right values, which makes the fault depend on position in the stack.

Take four collapsible panels, 0 to 3, with panel 0 open and focused and collapseUnfocusedPanels set. Under the present lines ExpandPanel(2) closes panel 0 while focusedPanel is still panel 0, and only moves the focus two steps later. With the focus and action settled before the loop, the same call already reports panel 2 and ExpandAccordionPanel when panel 0 closes. The final state is identical, so only a listener that reads during the events notices.

With the same starting point, ExpandPanel(7) matches nothing. Today all four panels are told to collapse, yet focusedPanel remains panel 0 and the last action remains whatever opened it. I keep the collapse itself, because the summary documents it and a caller may use such an index to close everything. What changes is that the focus becomes null and the action becomes CollapseAccordionPanel. If collapseUnfocusedPanels is off, nothing moves and both values stay put. An empty set also has to stay untouched: nothing was collapsed, and the accordion treats None as a separate case, so I check the count before recording anything.

The title click has a different cause. The handler looks only at target.expanded, so an open panel always goes down the collapsing branch. A panel whose allowCollapse is false ignores a false assignment and stays open, but by then the focus is null and the action says collapse. For a focused, non-collapsible panel 1, a click today gives null and CollapseAccordionPanel; afterwards it leaves panel 1 and ExpandAccordionPanel in place. I considered assigning first and checking expanded afterwards, but then the fields would be late for any event raised by the assignment, which is the very fault in ExpandPanel. Asking allowCollapse up front avoids that.

RemoveAccordionPanels empties the list but leaves _focusedPanel alone, so the property hands out an object that is about to be destroyed. Clearing the field is not quite enough. Destroy is deferred to the end of the frame, and a panel still holding the click handler could take the focus again in that interval. So I detach all three handlers before destroying each panel. Detaching only the click handler would protect the focus, but a removed panel could still raise set state or height events on behalf of a set it no longer belongs to.

Two things I deliberately leave as they are. Removal does not reset lastActionPerformed, because the last expand or collapse did happen and the accordion's handling of None probably concerns a set nobody has operated yet. Removal also does not start raising an event of its own. The summary on the focus field needs to name the new ways it is cleared, and the one on ExpandPanel has to mention the unmatched index.

Tests should read both properties from inside a state change listener, not only after the call returns, since the ordering fault disappears by the end. Beyond that they should cover indices -1 and Count with the collapse flag on and off, an unmatched index on an empty set, a click on an open non-collapsible panel, and a null focus straight after removal, including when a removed panel raises its title click before the frame ends.

@@ -27,8 +27,9 @@
 
 		private List<AccordionPanel>			_panels;
 		/// <summary>
-		/// The panel most recently expanded by a title click or ExpandPanel; collapsing clicks,
-		/// ExpandAll and CollapseAll clear it.
+		/// The panel most recently expanded by a title click or ExpandPanel. Collapsing clicks,
+		/// ExpandAll, CollapseAll and RemoveAccordionPanels clear it, and so does ExpandPanel when
+		/// its index matches no panel and the others are collapsed.
 		/// </summary>
 		private AccordionPanel					_focusedPanel;
 
@@ -162,16 +163,22 @@
 
 		/// <summary>
 		/// Destroy in Unity is deferred to the end of the frame, so panel objects still exist until
-		/// then while the list is already empty.
+		/// then while the list is already empty. The handlers are detached first, so a panel waiting
+		/// for its destruction can neither take the focus nor trigger set events.
 		/// </summary>
 		public void RemoveAccordionPanels()
 		{
 			foreach (AccordionPanel accordionPanel in _panels)
 			{
+				accordionPanel.OnPanelHeightChanged 	-= OnPanelHeightChanged;
+				accordionPanel.OnPanelStateChange 		-= OnPanelStateChange;
+				accordionPanel.OnPanelTitleClicked 		-= OnPanelTitleClicked;
+
 				Destroy(accordionPanel.gameObject);
 			}
 
 			_panels.Clear();
+			_focusedPanel = null;
 		}
 
 
@@ -241,16 +248,28 @@
 		/// <summary>
 		/// Walks every panel: the one at panelIndex becomes focused and expanded, and the others
 		/// are collapsed only if collapseUnfocusedPanels is set. An index outside 0..Count-1
-		/// focuses nothing but, with that flag set, still collapses every panel.
+		/// focuses nothing but, with that flag set, still collapses every panel, which clears the
+		/// focus and counts as a collapse.
 		/// </summary>
 		public void ExpandPanel(int panelIndex)
 		{
+			// State changes are forwarded while the loop runs, so the focus and the action are
+			// settled before any panel is touched.
+			if ((panelIndex >= 0) && (panelIndex < _panels.Count))
+			{
+				_focusedPanel 			= _panels[panelIndex];
+				_lastActionPerformed	= PanelSetAction.ExpandAccordionPanel;
+			}
+			else if ((_panels.Count > 0) && (collapseUnfocusedPanels))
+			{
+				_focusedPanel			= null;
+				_lastActionPerformed	= PanelSetAction.CollapseAccordionPanel;
+			}
+
 			for (int i = 0; i < _panels.Count; i++)
 			{
 				if (i == panelIndex)
 				{
-					_focusedPanel 			= _panels[i];
-					_lastActionPerformed	= PanelSetAction.ExpandAccordionPanel;
 					_panels[i].expanded 	= true;
 					DispatchCompleteEvent(_panels[i]);
 					continue;
@@ -323,6 +342,13 @@
 			// all the others: clicking panel 2 of panels 0..3 closes 0, 1 and 3.
 			if (target.expanded)
 			{
+				// A panel that may not be collapsed ignores a false assignment and stays open, so
+				// the click must not be recorded as a collapse.
+				if (!target.allowCollapse)
+				{
+					return;
+				}
+
 				_focusedPanel			= null;
 				_lastActionPerformed	= PanelSetAction.CollapseAccordionPanel;
 				target.expanded			= false;
